On the fourteen-day chart a user can hide the temperature, rain or wind series, but every reload brings the chart back with its default visibility. Someone who hides wind and then pulls to refresh has to hide it again. The chosen visibility should survive reloads for as long as the page's view model lives, while the first load keeps today's defaults.

The toggle commands store the user's choice only on the chart object itself: ExecuteToggleTemperatureCommand flips IsTempVisible on whatever instance FourteenDaysChart currently holds. EnsureChartInitialized then assigns a brand new FourteenDaysChart on each load without looking at the one it replaces. The choice is therefore thrown away with the old instance, and the flags go back to whatever the constructor sets. Replacing the chart is reasonable for the data, but the visibility flags are a user preference and not part of the readings.

I want to keep making a new chart, because reusing the old instance would mean clearing every populated series by hand and would risk stale points. Instead I copy the three flags, IsTempVisible, IsRainVisible and IsWindVisible, from the outgoing chart to the incoming one. Separate fields on the view model would also work, but they would duplicate state that the chart already holds, and every toggle would have to keep both in step. Saving the choice to preferences goes further than needed: this is about not losing it during a reload, not about remembering it between visits.

Order matters. The chart view binds its context to the FourteenDaysChart property, so assigning the property is what hands the new instance to the view. I copy the flags first and assign afterwards, so a hidden series does not start out visible on the published chart and then disappear. The series are populated later, with the flags already in place. The populate methods probably treat visibility as independent of the data, but that still has to be checked, since until now they normally run on a chart with constructor values.

Take a constructor that starts all three flags as true, which is probably the case. The user hides wind, so the current chart holds true, true, false for temperature, rain and wind. At present a reload publishes true, true, true, and the next tap on the wind toggle hides it a second time. With the copy in place the reload publishes true, true, false, and the next tap shows wind again, as the user expects. On the very first load there is no earlier chart, so the copy does nothing and the constructor values stand exactly as they do today.

The copy sets the flags directly and does not go through the toggle commands, so a reload sends no shown or hidden analytics event; those still mean that the user tapped something. A test should hide one series, load again with non-empty readings, and check that FourteenDaysChart is a different instance with that flag still false and the other two unchanged. A second case should confirm that the first load gives the same flags as a freshly constructed chart. Hiding a series, showing it again and then reloading should leave it visible, which guards against the copy only ever carrying the hidden state.

@@ -304,7 +304,7 @@
             // Before a successful load there is no chart to toggle.
             if (FourteenDaysChart == null) return;
             // Flips the flag on the current chart instance. Each load replaces that instance in
-            // EnsureChartInitialized.
+            // EnsureChartInitialized, which carries the flag over to the new one.
             FourteenDaysChart.IsTempVisible = !FourteenDaysChart.IsTempVisible;
 
             // The event name reflects the state after the flip.
@@ -624,9 +624,29 @@
 
         private void EnsureChartInitialized()
         {
-            // Always replaces the chart, so visibility flags on the new instance start from its
-            // constructor values.
-            FourteenDaysChart = new FourteenDaysChart();
+            // Always replaces the chart, but keeps the series visibility the user has chosen. The
+            // flags are copied before the new instance is published, so a hidden series does not
+            // show up briefly on reload.
+            var newChart = new FourteenDaysChart();
+            CarryOverSeriesVisibility(FourteenDaysChart, newChart);
+
+            FourteenDaysChart = newChart;
+        }
+
+        /// <summary>
+        /// Copies the temperature, rain and wind visibility flags from the chart being replaced.
+        /// On the first load there is no previous chart, so the new one keeps its constructor
+        /// values. Example: with wind hidden before a refresh, wind stays hidden after it.
+        /// </summary>
+        private static void CarryOverSeriesVisibility(FourteenDaysChart? previousChart, FourteenDaysChart newChart)
+        {
+            if (previousChart == null) return;
+
+            // Set directly rather than through the toggle commands, so no analytics events are
+            // tracked for a reload.
+            newChart.IsTempVisible = previousChart.IsTempVisible;
+            newChart.IsRainVisible = previousChart.IsRainVisible;
+            newChart.IsWindVisible = previousChart.IsWindVisible;
         }
 
         private void ProcessRainfallReadings(
